The expire-activity escalation action can only expire the activity that its own escalation belongs to. At build time the name handed to the runtime is always taken from that owner, so a workflow author cannot have an escalation on one activity expire a different one. Let the author optionally say which activity is to be expired, by name. The choice has to survive saving, loading and cloning, and has to reach the runtime when the workflow is built. Actions that make no such choice must save and build exactly as they do today.

The action hands the runtime two things when the workflow is built: a configuration entry called ActivityName and one called Outcomes. Outcomes comes from a property the author controls. ActivityName does not: PrepareConfigurationForBuild casts Parent to Escalation, casts that escalation's Parent to Activity, and wraps activity.Name in a K2Field. Whatever the author wants, the name is that of the activity the escalation hangs on.

That is the whole limitation. The runtime is already told by name which activity to expire, so the restriction lies in how the design-time shape fills in the value. I still have to check that the runtime action looks the name up among all activities of the running process and does not assume the current one. Receiving a name at all suggests that it probably does, but a real deployment should confirm it before anyone relies on the feature.

I want an optional property, TargetActivity, that names the activity to expire. Null is its default and means the owner of the escalation, which is today's behaviour. I prefer that to filling the owner's name in when the action is created: the parent is probably not attached at that point, and a copied name would go stale if the owner were renamed later. With null as the marker, the owner's name is still read at build time, as it is now.

For the type I choose K2Field over a plain string or a reference to an Activity. The configuration entry already receives a K2Field, and the class already saves, loads, clones and disposes one for Outcomes, so every operation I need is in use here. A reference to the shape would follow renames, but it would raise questions about saving references between shapes and about deleted targets that this class has no existing answer for. The price is that a literal name typed into the field does not follow a rename of the target, and the author has to update it. The property's remarks should say so.

The getter should differ from the one for Outcomes, which creates an empty list on first read. If TargetActivity did the same, merely looking at the property, as a property grid does, would turn "not set" into "set to an empty field", and the build would then send an empty name in place of the owner's. So the getter returns the backing field as it stands, null included, and the documentation says that null is a meaningful value.

The setter follows the Outcomes setter in shape but with the opposite list flag. The runtime gets ActivityName as a single string today, with IsList false and ValueType string, so any assigned field is put into that form in place. If a caller assigns a field with IsList true, it comes out with IsList false. One consequence is that the same K2Field instance must not be assigned to both Outcomes and TargetActivity, because each setter would undo the other's flag. That would be an odd thing to do, and I see no reason to guard against it.

In the build step I move the owner lookup into a small private method and call it only when no target is set. Take an escalation on an activity named "Approve Invoice". Today ActivityName is always a field holding "Approve Invoice". Afterwards, with TargetActivity null, the lookup runs and gives the same single string field with "Approve Invoice". With TargetActivity holding "Second Review", ActivityName is that field and the owner's name is not used. Outcomes is passed along in the same way in both cases.

The existing lookup throws when the parent chain is anything other than Escalation and then Activity, because the casts give null. I keep that for the default case: without an owner there is no sensible name to send, and changing the exception is a separate matter. When a target is set the chain is never consulted, so an action placed under a different parent no longer fails at this point. That follows naturally, since the owner is irrelevant once the author has named something else.

Saving writes a TargetActivity entry only when the field is not null. An action that never uses the feature therefore produces the same saved content as before. Loading checks HasProperty first, so a definition saved earlier, which has no such entry, loads with the target left null and builds against its owner. Loading goes through the setter, as Outcomes does, so a stored field also ends up as a single string.

Clone needs its own step. Outcomes is copied explicitly, and if the target were left out, a copied action would at best fall back silently to expiring its owner and at worst share the original's field. I clone the field only when it is set, in a separate condition from the one for Outcomes, because either can be set without the other. Someone may name a target and never touch Outcomes, and nesting the two checks would lose the target in exactly that case.

Dispose releases the outcomes after the base cleanup, whatever the disposing flag says. The new field is owned by the action in the same way, so it is released there too, with the same IsDisposed check. The comment there speaks only of outcomes, and I widen it to cover both fields. I leave the ordering and the disregard of the flag alone, as they are not part of this need.

One gap I accept is a field that is assigned but holds nothing. It counts as set, so the build passes it on as it is and does not fall back to the owner. Deciding whether a K2Field is empty is not something this class does anywhere, and a field may well be filled from data that only exists at run time, so guessing at design time would be wrong for those. Setting the property to null is the way back to the default. The outcomes the author lists should probably also be ones the named activity has, but nothing here validates outcomes today and I do not start now.

Tests should pin down the default first: with no target, the ActivityName entry carries the owner's name and the saved content has no TargetActivity entry, even after the property has been read. Then, with a target set, the entry is the target's field, a save and load brings it back, and a clone holds a separate field with the same content. A case with a target but untouched Outcomes should cover cloning and saving, and one assigning a list field should check that IsList ends up false.

@@ -7,12 +7,16 @@
 namespace SourceCode.Workflow.Design.Shapes
 {
     /// <summary>
-    ///     Used to expire an item.
+    ///     Used to expire an activity. This is the activity that owns the escalation, unless
+    ///     <see cref="TargetActivity"/> names another one.
     /// </summary>
     public class ExpireActivityEscalationAction : EscalationAction
     {
         private K2Field _outcomes;
 
+        // Stays null while the action expires the activity that owns the escalation.
+        private K2Field _targetActivity;
+
         /// <summary>
         /// Default Constructor.
         /// </summary>
@@ -35,6 +39,12 @@
             if (this._outcomes != null)
             {
                 content.SetProperty("Outcomes", this._outcomes);
+            }
+
+            // Only saved when set, so actions that expire their own activity are stored as before.
+            if (this._targetActivity != null)
+            {
+                content.SetProperty("TargetActivity", this._targetActivity);
             }
         }
 
@@ -54,17 +64,34 @@
                 // Goes through the setter, so the loaded field is forced to be a string list.
                 this.Outcomes = content.GetPropertyAsPersistableObject("Outcomes") as K2Field;
             }
+
+            // Missing from definitions that do not name a target; the owning activity is used then.
+            if (content.HasProperty("TargetActivity"))
+            {
+                this.TargetActivity = content.GetPropertyAsPersistableObject("TargetActivity") as K2Field;
+            }
         }
 
         protected override void PrepareConfigurationForBuild()
         {
             base.PrepareConfigurationForBuild();
+            // The runtime is given the expiring activity's name as a single string value. The
+            // owning activity is only looked up when no other activity was chosen.
+            this.Extender.Configuration["ActivityName"] = this._targetActivity ?? this.CreateOwnerActivityName();
+            this.Extender.Configuration["Outcomes"] = this.Outcomes;
+        }
+
+        /// <summary>
+        /// Creates a field that holds the name of the activity that owns the escalation.
+        /// </summary>
+        /// <returns>A single string field with the name of the owning activity.</returns>
+        private K2Field CreateOwnerActivityName()
+        {
             // Assumes the chain action, then Escalation, then Activity; a different parent makes
             // one of the casts null and throws.
             var activity = (this.Parent as Escalation).Parent as Activity;
-            // The runtime is given the expiring activity's name as a single string value.
-            this.Extender.Configuration["ActivityName"] = new K2Field(new ValueTypePart() { ValueType = typeof(string), Value = activity.Name, IsList = false });
-            this.Extender.Configuration["Outcomes"] = this.Outcomes;
+
+            return new K2Field(new ValueTypePart() { ValueType = typeof(string), Value = activity.Name, IsList = false });
         }
         #endregion
 
@@ -100,6 +127,41 @@
                 this.OnNotifyPropertyChanged("Outcomes", ref this._outcomes, value);
             }
         }
+
+        /// <summary>
+        ///     Gets/Sets the name of the activity to expire.
+        /// </summary>
+        /// <value>
+        ///     A single string field, or null (the default) to expire the activity that owns the
+        ///     escalation.
+        /// </value>
+        /// <remarks>
+        ///     A literal name does not follow a later rename of the activity it refers to. Set the
+        ///     property to null to go back to the owning activity; an empty field is passed on to
+        ///     the runtime as it is.
+        /// </remarks>
+        [System.ComponentModel.Editor(typeof(System.Drawing.Design.UITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public K2Field TargetActivity
+        {
+            get
+            {
+                // No default is created here: null means that the owning activity is expired.
+                return _targetActivity;
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    // Any assigned field is changed in place to a single string, which is the
+                    // shape the runtime reads.
+                    value.IsList = false;
+                    value.ValueType = typeof(string);
+                }
+
+                this.OnNotifyPropertyChanged("TargetActivity", ref this._targetActivity, value);
+            }
+        }
         #endregion
 
         #region Objects.Object Overrides
@@ -120,6 +182,12 @@
                 newItem.Outcomes = this._outcomes.Clone<K2Field>();
             }
 
+            // Checked on its own, as a target can be set while the outcomes are not.
+            if (newItem != null && this._targetActivity != null)
+            {
+                newItem.TargetActivity = this._targetActivity.Clone<K2Field>();
+            }
+
             return newItem as T;
         }
         #endregion
@@ -132,13 +200,18 @@
         /// <param name="disposing">If this method is being called from Dispose, then whatever its currently doing can be impacted safely.  If this is false, then we're in the finalizer.</param>
         protected override void Dispose(bool disposing)
         {
-            // Unlike the sibling actions, outcomes are disposed whether or not disposing is true,
-            // and after base cleanup.
+            // Unlike the sibling actions, the outcomes and the target activity are disposed whether
+            // or not disposing is true, and after base cleanup.
             base.Dispose(disposing);
 
             if (this._outcomes != null && !this._outcomes.IsDisposed)
             {
                 this._outcomes.Dispose();
+            }
+
+            if (this._targetActivity != null && !this._targetActivity.IsDisposed)
+            {
+                this._targetActivity.Dispose();
             }
         }
 
